A hatch line in IHatchStyle is one thing to the user: a curve style, a start point, an angle and two offsets. Today it can be added in one call, but afterwards it can only be read or changed one value at a time. Copying a line to another hatch style, or replacing a line in place, takes a long run of calls with loose doubles that are easy to mix up. Callers should be able to read a complete line by index, adjust it, write it back to an index, or add it to any hatch style. Existing calls must keep working.

The header comment describes the design of IHatchStyle: each property read, property write or hatch-line operation becomes a single KsApiLink call. That is a good rule for global properties, but hatch lines are composite. The class summary says each line has its own curve style, start point, angle and offsets, so one line is six values. AddLine accepts all six together, and the per-line getters and setters then split them up again.

The result is an asymmetry between creating a line and working with it later. Creation takes one call, while reading takes six calls with the same index, and so does rewriting. Nothing in the wrapper represents the line in between, so every caller has to hold six locals, or invent a private holder for them. I want the wrapper to supply that holder, because the wrapper is the place that already knows which values belong together.

The loose doubles are the more serious part. The AddLine signature takes a style followed by five doubles: x, y, angle, dX and dY. If a caller copies a line and passes dY before dX, the code compiles and the native side receives a different hatch pattern. The per-line setters carry the same risk, since a caller can simply forget one of them. A type with named properties keeps each value attached to its meaning from the read to the write.

So I introduce HatchStyleLine, a plain class with Style, X, Y, Angle, DX and DY. The names follow the AddLine parameters, and the existing comment on the per-line pairs already relates their values to those same parameters. I take LineBeginX and LineBeginY to be the x and y that AddLine receives. The shared names point strongly that way, but a round trip against the native library should confirm it.

I make the properties settable instead of building an immutable value. The main use is to read a line, change one thing and write it back, and with an immutable type that would force callers to repeat all six constructor arguments, which brings back the mix-up I want to avoid. A class also fits better than a struct here, because a default struct would silently carry a null style and five zeros.

Take a line at index 2 with x 0, y 0, angle 45, dX 0 and dY 3. Copying it to another hatch style now means six getter calls and then an AddLine call with six arguments. If the last two are swapped, the copy gets dX 3 and dY 0 without any warning. With the new members the caller writes target.AddLine(source.GetLine(2)), and the overload passes 0, 0, 45, 0 and 3 in the right order, together with the style.

Changing that same line's angle to 135 is already possible with SetLineAngle alone, and that stays the cheapest way. The new path gains when a line is replaced as a whole. After GetLine(2), setting Angle to 135 and DY to 5 changes only the managed object. SetLine(2, line) then writes the style and all five numbers, so the native line receives angle 135 and dY 5, while x, y and dX are written back as 0.

GetLine and SetLine go through the existing per-line methods and do not call KsApiLink directly. That keeps the application reference and the _self handle in one place for each native call. It does mean that these two methods are no longer single native calls, so the header comment needs to say so. The header also claims that each class hands a native pointer to its base class, which would be false for HatchStyleLine. I narrow that sentence to wrapper classes.

The order inside SetLine matters in one case. If a caller sets Style to null, SetLineStyle throws NullReferenceException when it reads the handle. I write the style first, so that this failure happens before any of the five numbers has changed. AddLine with a null Style also throws before its native call, because its arguments are evaluated first. I add no separate check, since the exception is then the same as in the six-argument form.

SetLine is not atomic, and it returns nothing. SetLineDy returns void, and so do the other per-line setters, so there is no outcome to combine into a bool. Returning true would claim more than the wrapper knows. The index also goes through unchanged, so an invalid index gets whatever the native side does with it. The new AddLine overload does return the bool of the existing AddLine, because there the native result is available.

I considered a method that returns all lines as a list. It would need a loop over the count, and that loop has to assume whether the first line has index 0 or 1. Nothing in the comments I am working with states that base, so I leave the choice of index to the caller, who already has to know it for the existing per-line methods. One more point needs checking: Style in the snapshot is still a wrapper around a native object, so swapping two lines is safe only if replacing one line's style does not alter a handle read earlier.

A test should add a line with five different numbers, such as 1, 2, 30, 4 and 5, read it back with GetLine and compare every property, because distinct values expose any swapped pair. It should change a property and confirm that GetLineAngle still gives the old value until SetLine is called. It should also add the line to a second hatch style and compare again. Finally, SetLine with a null Style should throw and leave the numbers as they were. Existing callers are unaffected, since the AddLine overload differs in its number of parameters.

@@ -1,11 +1,12 @@
 /*
- * Declares thin managed wrappers over handles of a native CAD API. Each class passes a native
+ * Declares thin managed wrappers over handles of a native CAD API. Each wrapper class passes a native
  * pointer and its owning application to its base class. IHatchStyle turns each property read,
  * property write or hatch-line operation into a single KsApiLink call, always passing the
  * application reference from _kompasApp.GetReference() together with its own _self handle. Native
  * objects that come back are wrapped in new IStyles or ICurveStyle instances bound to the same
  * application. Hatch lines are addressed by an integer index that is handed straight to the native
- * side.
+ * side. GetLine and SetLine are the exceptions to the single call: they go through the per-line
+ * methods one by one to move a whole line, which HatchStyleLine holds as plain managed data.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,35 @@
 			: base()
 		{
 		}
+	}
+	/// <summary>
+	/// The full definition of one hatch line, with the same values as the arguments of
+	/// IHatchStyle.AddLine. Changing a property here does not touch any hatch style until the
+	/// object is passed to SetLine or AddLine. Style is still a wrapper over a native curve style.
+	/// </summary>
+	public class HatchStyleLine
+	{
+		public HatchStyleLine(ICurveStyle style, double x, double y, double angle, double dX, double dY)
+		{
+			Style = style;
+			X = x;
+			Y = y;
+			Angle = angle;
+			DX = dX;
+			DY = dY;
+		}
+
+		public ICurveStyle Style { get; set; }
+
+		public double X { get; set; }
+
+		public double Y { get; set; }
+
+		public double Angle { get; set; }
+
+		public double DX { get; set; }
+
+		public double DY { get; set; }
 	}
 	/// <summary>
 	/// A hatch style holds global angle, scale, width and keep flags plus a list of lines, each
@@ -208,6 +238,15 @@
 		}
 
 		/// <summary>
+		/// Adds a line from its full definition, for example one read with GetLine from another
+		/// hatch style. line.Style must not be null, as in the overload above.
+		/// </summary>
+		public bool AddLine(HatchStyleLine line)
+		{
+			return AddLine(line.Style, line.X, line.Y, line.Angle, line.DX, line.DY);
+		}
+
+		/// <summary>
 		/// The index goes to the native side unchecked; this wrapper adds no range test against
 		/// GetLinesCount().
 		/// </summary>
@@ -240,7 +279,8 @@
 
 		/// <summary>
 		/// The per-line getter and setter pairs below take the same index as DeleteLine. Their
-		/// values share names with AddLine's x, y, angle, dX and dY arguments.
+		/// values share names with AddLine's x, y, angle, dX and dY arguments. GetLine and SetLine
+		/// move all of them in one call, together with the line style.
 		/// </summary>
 		public double GetLineBeginX(int index)
 		{
@@ -295,5 +335,34 @@
 		{
 			KsApiLink.IHatchStyle_SetLineDy(_kompasApp.GetReference(), _self, index, lineDy);
 		}
+
+		/// <summary>
+		/// Reads the style and all five numbers of one line into a new HatchStyleLine. Later changes
+		/// to the numbers of the native line do not show up in the returned object.
+		/// </summary>
+		public HatchStyleLine GetLine(int index)
+		{
+			return new HatchStyleLine(
+				GetLineStyle(index),
+				GetLineBeginX(index),
+				GetLineBeginY(index),
+				GetLineAngle(index),
+				GetLineDx(index),
+				GetLineDy(index));
+		}
+
+		/// <summary>
+		/// Overwrites every value of an existing line. The style is written first, so a null
+		/// line.Style throws NullReferenceException before any of the numbers is changed.
+		/// </summary>
+		public void SetLine(int index, HatchStyleLine line)
+		{
+			SetLineStyle(index, line.Style);
+			SetLineBeginX(index, line.X);
+			SetLineBeginY(index, line.Y);
+			SetLineAngle(index, line.Angle);
+			SetLineDx(index, line.DX);
+			SetLineDy(index, line.DY);
+		}
 	}
 }
